The plugin applies all of its Harmony patches at startup or none of them. If one patch clashes with another mod that touches the same game method, a player's only choice is to uninstall the whole plugin, sigils and stat icons included. Players should be able to switch off individual patches from the plugin's own config file. That file should list every patch by name, so nobody has to read the source to find out what can be turned off. All patches stay on by default, and every sigil stays registered whatever is chosen. A restart to pick up changes is fine.

At the end of `Awake`, the plugin creates a `Harmony` instance and calls the parameterless `PatchAll`. That call picks up every class in the assembly that carries a Harmony attribute and applies it without asking anything. There is no point at which a player can influence the result. The file already has `using BepInEx.Configuration;` at the top, but nothing around the startup code reads a setting, so the plugin has no options at all.

This matters because patches are the part of a mod most likely to collide with other mods. The header comment says the assembly patches the opening hand and slot attacks, and those are natural targets for other card mods too. When two mods alter the same method badly, the practical remedy is to turn off one of the patches. Today that means removing the whole plugin, along with every sigil it registers.

The obvious alternative is to make the `Init` calls optional, one switch per sigil. I don't want that. Cards refer to sigils, and cards from other mods probably do too, so skipping a registration could leave a card pointing at something that does not exist. Patches that look up a sigil's identifier would probably also run against a value that was never set. Keeping all registrations and making only the patches optional is the safer split: with a patch off, its sigil still exists and merely loses whatever that patch provides.

For the shape of the setting, I considered one text entry holding a comma-separated list of classes to skip. It is compact, but the player has to know the class names, and a typo silently does nothing. One boolean per patch class is better. BepInEx writes each bound entry to the config file with its description, so the file itself becomes the list of what can be switched off. I derive the entries by walking the assembly instead of writing them by hand, so a new patch class gets its own switch without anyone remembering to add one.

The walk uses `AccessTools.GetTypesFromAssembly` on the plugin's own assembly and keeps only types where `IsDefined(typeof(HarmonyAttribute), true)` holds. `PatchAll` likewise ignores types without such an attribute, so the default set of patches should be the same as now. Without the filter, every sigil class and helper would show up in the config as a meaningless switch. Each chosen class is then applied with `CreateClassProcessor(type).Patch()`, which is the per-class step `PatchAll` performs itself.

The key is the type's full name. Short names are friendlier, but two patch classes in different namespaces could share one, and they would then share a single switch. A full name may contain a plus sign for a nested class, which BepInEx accepts in a key. The cost is that renaming a patch class gives it a fresh entry that is back on by default. The GUID matters in a similar way, because BepInEx names the config file after it, so I note that in its doc comment.

As an example, take an assembly with three patch classes, A, B and C. Today `PatchAll` applies A, B and C in every case. With the new code and no config file yet, three entries are written as true and A, B and C are applied in the same order. If the player sets B to false and restarts, `SelectPatchClasses` returns A and C, only those two are applied, and B is named in one log line. That line earns its place, because a sigil that seems dead months later is otherwise hard to trace back to a forgotten setting.

I read the settings at the start of `Awake`, before the first `Init`. Patching itself stays where it is, after all registrations, so the existing comment about that order remains true. Binding early means the config file is complete even if some `Init` throws and startup stops there. The choice is taken once per launch. Undoing or adding patches in the middle of a game could leave a battle half under one set of rules, so the description tells the player that a restart is needed.

Failure behaviour should not shift. If a class fails to patch, the exception still leaves `Awake` and the later classes stay unapplied, as happens when `PatchAll` fails partway through. I don't wrap each class in a try block, since hiding a broken patch is a separate decision. If every entry is false, the loop simply has nothing to do.

A check in the game should pin down three things. With a fresh config, the patched methods reported by Harmony for this id should match what they are now. With one entry set to false, only that class's methods should drop out and all sigils should still be registered. The config should also contain no entry for a class without a Harmony attribute.

@@ -1,9 +1,12 @@
 /*
  * Serves as the BepInEx plugin entry point that sets up the mod's custom sigils and stat icons.
- * Awake calls each Init in turn, which builds and registers that piece with the Inscryption API.
- * It then creates a Harmony instance that applies every [HarmonyPatch] class in the assembly,
- * including the opening-hand and slot-attack patches.
+ * Awake first reads which patches the player has left switched on in the config file.
+ * It calls each Init in turn, which builds and registers that piece with the Inscryption API.
+ * It then creates a Harmony instance that applies every enabled [HarmonyPatch] class in the
+ * assembly, including the opening-hand and slot-attack patches. All of them are on by default.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using DiskCardGame;
@@ -55,14 +58,22 @@
 {
     /// <summary>
     /// The GUID identifies the plugin to BepInEx, and the same string is used as the Harmony id
-    /// below.
+    /// below. BepInEx also names the config file after it, so changing it would leave the
+    /// player's saved patch settings behind.
     /// </summary>
     public const string PluginGuid = "GALROVIA.Enrage";
     public const string PluginName = "GALROVIA Enrage";
     public const string PluginVersion = "1.0.0";
 
+    /// <summary>
+    /// The config section that holds one on/off setting per patch class.
+    /// </summary>
+    private const string PatchSection = "Patches";
+
     private void Awake()
     {
+        // Settings are read before any Init, so the config file is complete even if one throws.
+        List<Type> patchClasses = SelectPatchClasses();
         EnrageAPI.Init();
 		DoubleDrawAPI.Init();
 		ArbiterAPI.Init();
@@ -108,6 +119,47 @@
 		MiserAPI.Init();
 		// Patching happens only after every Init call has returned.
 		Harmony harmonyInstance = new Harmony("GALROVIA.Enrage");
-		harmonyInstance.PatchAll();
+		ApplyPatches(harmonyInstance, patchClasses);
+    }
+
+    /// <summary>
+    /// Binds a setting for every [HarmonyPatch] class in the assembly and returns the classes
+    /// that are switched on. Sigils and stat icons are registered whatever is chosen here.
+    /// </summary>
+    private List<Type> SelectPatchClasses()
+    {
+        List<Type> selected = new List<Type>();
+        foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(EnragePlugin).Assembly))
+        {
+            // Types without a Harmony attribute are not patches and get no setting.
+            if (!type.IsDefined(typeof(HarmonyAttribute), true))
+            {
+                continue;
+            }
+
+            // The full name keeps patch classes with the same short name apart.
+            ConfigEntry<bool> enabled = Config.Bind(
+                PatchSection,
+                type.FullName,
+                true,
+                "Apply this patch. Switch it off if it conflicts with another mod; sigils that rely on it lose that effect. Takes effect after a restart.");
+            if (enabled.Value)
+            {
+                selected.Add(type);
+            }
+            else
+            {
+                Logger.LogInfo("Patch switched off in config: " + type.FullName);
+            }
+        }
+        return selected;
+    }
+
+    private static void ApplyPatches(Harmony harmony, List<Type> patchClasses)
+    {
+        foreach (Type patchClass in patchClasses)
+        {
+            harmony.CreateClassProcessor(patchClass).Patch();
+        }
     }
 }
